Rows in the entity grid can only be checked or unchecked with the mouse. A user who moves through the list with the arrow keys has no way to check the focused row, so building a selection from the keyboard is impossible. We want the space bar to toggle the check of the focused row, with the same effect as clicking it: the set of checked items is updated, the check cell redraws and SelectionChanged fires. Hosts should opt in through a `SpaceTogglesCheck` property, so that grids which rely on the current key handling stay as they are.

Today the only way to change the checked set one row at a time is `gridView_RowClick`. It reads the clicked row's key through `_entityGuidName` and focuses that row by assigning `SelectedGuid`. Unless `_isInFindBox` is set, it flips the Guid in or out of `_selectedGuids`. It then calls `UpdateCurrentRow` so the unbound check cell redraws, and raises `OnChanged`. Nothing listens to the keyboard. The arrow keys move the focused row, since that is the grid's own behaviour, but no key touches the checked set. A keyboard user can therefore focus a row and still cannot check it.

The toggle itself is a small if/else on `_selectedGuids.Contains`. To give the keyboard the same behaviour I first move that if/else into a private `ToggleSelection(Guid)` helper. The row click then calls it inside its existing `!_isInFindBox` guard, so nothing about the click changes. The new key path calls the same helper, which keeps the two paths from drifting apart.

For the key itself I subscribe to `gridView.KeyDown` in the constructor, next to the existing `PopupMenuShowing` and `RowStyle` subscriptions. I use the view's event rather than the control's own `KeyDown` because focus is pushed into the inner grid by `EntityGrid_Enter`. The user control therefore probably never sees the keystrokes. Raising the subscription before the design-time early return matches where the other two handlers are attached. It is harmless at design time because the handler does nothing unless the option is on.

The handler returns at once unless `SpaceTogglesCheck` is true, the key is Space and no modifier is held. Requiring no modifiers keeps Ctrl+Space and Shift+Space free for whatever the grid or a host does with them. It also returns if the focused handle is not valid (checked with `IsValidRowHandle`, which the file already uses), if `_entityGuidName` is still null because `Load` has not run, or if the key cell comes back null. A null key cell can happen in server mode while a row is still being fetched. Each of these returns leaves the key unhandled, so the grid behaves exactly as before in those cases.

When the key does apply, I set `_selectedGuid` directly instead of going through the `SelectedGuid` setter. The row is already focused, so the setter's `FindRowHandle` scan through the view rows up to that row would cost time and change nothing. After toggling I call `UpdateCurrentRow`, as the click path does, because the focused row is the current row. I mark the event `Handled` and `SuppressKeyPress` so the grid does not also act on the space, for example by starting incremental search. Last, I call `OnChanged`, so subscribers hear about it and `_changed` becomes true, exactly as after a click.

I make the feature opt-in, with a `_spaceTogglesCheck` field that defaults to false and a public `SpaceTogglesCheck` property in the same plain get/set style as `PluralHeaders` and `ShowActiveRecordsOnly`. Turning it on by default would quietly change what the space key does in every form that hosts this control. The task asks for no such change, so with the property left alone every existing grid behaves as it does now.

I considered reusing the row click path by calling `gridView_RowClick` with a synthesized `RowClickEventArgs`. That would couple key handling to mouse event arguments and would also consume `_isInFindBox`. That flag exists only so the click that reaches a row after a header click on the check column skips its toggle, and a key press should neither honour nor reset it. The shared helper avoids both problems. I also considered binding the toggle to Enter. Space is the usual key for a check box, and Enter is more likely to be claimed by a host form's accept button.

Two examples show the result. Take a Site grid that is loaded, with `SpaceTogglesCheck` set to true and the focused row keyed by some Guid X that is not in `_selectedGuids`. Today, pressing Space leaves the set, `Changed` and the check cell untouched. With the new handler, X is added, the row redraws checked, SelectionChanged fires and `Changed` becomes true. Pressing Space again removes X and raises the event again. With `SpaceTogglesCheck` left false, the same key press returns at the first check and changes nothing, just as today.

The file's header comment says that a row click toggles the clicked Guid and raises SelectionChanged. That stays true but is now incomplete, so I extend it to mention the space bar when the option is on. The summary on the click handler is still accurate. The new helper, handler and property each get a short summary in the file's style.

A test should pin down several behaviours. With the option off, Space changes neither `SelectedGuids` nor `Changed`. With it on, Space on a valid focused row adds the row's Guid and a second press removes it, with SelectionChanged raised each time. Space before `Load`, or with no focused row, does nothing and raises nothing. Ctrl+Space is ignored. Row clicks still toggle as before, including the skipped toggle right after a header click on the check column.

@@ -5,7 +5,8 @@
  * at a query built on the shared context, maps the fixed column slots to the entity's fields and
  * records the key field name in _entityGuidName. Row clicks, the unbound check column, SelectAll,
  * ClearSelections and FindRowHandle all read rows through that name, so Load must run before them.
- * A row click toggles the clicked Guid in the set and raises SelectionChanged. On refresh, the
+ * A row click, or the space bar on the focused row when SpaceTogglesCheck is on, toggles that
+ * Guid in the set and raises SelectionChanged. On refresh, the
  * check column is recomputed from the set.
  */
 using DevExpress.Data.Linq;
@@ -60,6 +61,10 @@
         /// then skips toggling its check and resets the flag.
         /// </summary>
         bool _isInFindBox;
+        /// <summary>
+        /// When true, the space bar toggles the check of the focused row. Off by default.
+        /// </summary>
+        bool _spaceTogglesCheck;
 
         /// <summary>
         /// Key field name for the loaded type, such as "SiteGUID". It is null until the first load
@@ -146,6 +151,9 @@
             // Suppresses every popup menu the grid would show, including the column header menu.
             gridView.PopupMenuShowing += GridViewOnPopupMenuShowing;
 
+            // Lets the space bar toggle the focused row's check when SpaceTogglesCheck is set.
+            gridView.KeyDown += GridViewOnKeyDown;
+
             gridView.RowStyle += GridViewRowStyle;
 
             // At design time no context or source is created, so the designer can host the control
@@ -164,6 +172,56 @@
         private void GridViewOnPopupMenuShowing(object sender, PopupMenuShowingEventArgs popupMenuShowingEventArgs)
         {
             popupMenuShowingEventArgs.Allow = false;
+        }
+
+        /// <summary>
+        /// Toggles the focused row's check on a plain space bar press, the same way a row click
+        /// does. Does nothing unless SpaceTogglesCheck is set and a valid row is focused.
+        /// </summary>
+        private void GridViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_spaceTogglesCheck || e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            var rowHandle = gridView.FocusedRowHandle;
+            if (_entityGuidName == null || !gridView.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            var value = gridView.GetRowCellValue(rowHandle, _entityGuidName);
+            if (value == null)
+            {
+                return;
+            }
+
+            // The row is already focused, so the field is set directly without a FindRowHandle scan.
+            var guid = new Guid(value.ToString());
+            _selectedGuid = guid;
+            ToggleSelection(guid);
+            gridView.UpdateCurrentRow();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the space bar toggles the check of the focused row
+        /// </summary>
+        public bool SpaceTogglesCheck
+        {
+            get
+            {
+                return _spaceTogglesCheck;
+            }
+            set
+            {
+                _spaceTogglesCheck = value;
+            }
         }
 
         /// <summary>
@@ -829,14 +887,7 @@
 
             if (!_isInFindBox)
             {
-                if (_selectedGuids.Contains(guid))
-                {
-                    _selectedGuids.Remove(guid);
-                }
-                else
-                {
-                    _selectedGuids.Add(guid);
-                }
+                ToggleSelection(guid);
             }
 
             // Redraws the row so its check cell shows the new state.
@@ -846,6 +897,21 @@
 
             // Raised on every row click, including when the toggle was skipped.
             OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the Guid from the checked set if present, otherwise adds it
+        /// </summary>
+        private void ToggleSelection(Guid guid)
+        {
+            if (_selectedGuids.Contains(guid))
+            {
+                _selectedGuids.Remove(guid);
+            }
+            else
+            {
+                _selectedGuids.Add(guid);
+            }
         }
 
         /// <summary>
